Text on the scrolling display can only be drawn in one solid colour. I want to be able to choose a second colour that the text gradually shifts to from start to end, in code or in the designer. Displays that set nothing must look as they do now.

The text is already painted with a LinearGradientBrush that runs from (0, 0) to the measured width and the control height. Both colour stops are ForeColor, though, so the gradient is there in form only: every glyph gets the same colour and no setting changes that. With a white ForeColor, a text 200 pixels wide and a control height of 43, the brush goes from white at (0, 0) to white at (200, 43).

The smallest useful step is to make the second stop configurable and leave the brush geometry alone. A public property called GradientColor, next to LineNumber, fits how this control is already configured. I use Color.Empty to mean "not set", in which case the second stop falls back to ForeColor when the brush is built. Copying ForeColor into the new property up front would be worse, because it would keep an old colour if ForeColor were set afterwards. With GradientColor left empty, the example above still gives white to white. With orange (255, 165, 0), it gives white at the start, roughly (255, 210, 128) halfway and orange at the end.

The colour is baked into the bitmap when the text is drawn, so storing a new value is not enough; the setter has to render again. It takes the same lock and calls recalc, which probably also restarts the scroll position, so assigning an equal colour returns early and leaves a running scroll undisturbed. Color.Transparent is not Color.Empty, so it counts as a real choice and makes the text fade out. The gradient spans the whole text and not the visible part, so on a long line the second colour only shows fully as the tail comes into view.

The comment saying both stops are ForeColor has to change, since it then holds only for the unset case. A DefaultValue of empty keeps the designer from writing the property out for forms that never use it. A test should pin down that an unset control renders in ForeColor only, that a set one differs in colour between its first and last glyphs, and that going back to Color.Empty restores the solid colour.

@@ -22,6 +22,7 @@
     {
         private string _text = string.Empty;
         private bool _center;
+        private Color _gradientColor = Color.Empty;
         /// <summary>
         /// recalc sets this to null to mark a freshly built bitmap; the next tick copies _text into
         /// it, so a non-null value means the scroll cycle has started.
@@ -251,9 +252,10 @@
                 // fractional part of the width is dropped.
                 _bitmap = new Bitmap((int)_stringSize.Width, this.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
                 g = System.Drawing.Graphics.FromImage(_bitmap);
-                // Both gradient stops are ForeColor, so the text comes out in one solid colour.
+                // The gradient runs from ForeColor to GradientColor; without a GradientColor both
+                // stops are ForeColor, so the text comes out in one solid colour.
                 Brush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new Point(0, 0), new Point((int)_stringSize.Width, this.Height),
-                        ForeColor, ForeColor);
+                        ForeColor, _gradientColor.IsEmpty ? ForeColor : _gradientColor);
 
                 // The text is drawn 3 pixels in from the bitmap's left edge.
                 g.DrawString(_text, font, brush, 3, 0);
@@ -328,6 +330,29 @@
         /// </summary>
         [Browsable(true)]
         public int LineNumber { get; set; }
+
+        /// <summary>
+        /// Colour the text shifts to at its end; Color.Empty draws it in ForeColor only.
+        /// </summary>
+        [Browsable(true), DefaultValue(typeof(Color), ""), Description("The colour at the end of the text.")]
+        public Color GradientColor
+        {
+            get
+            {
+                return this._gradientColor;
+            }
+            set
+            {
+                lock (_locker)
+                {
+                    if (this._gradientColor == value)
+                        return;
+
+                    this._gradientColor = value;
+                    recalc();
+                }
+            }
+        }
 
         public IAudioItem AudioItem
         {
